Resetting the FENLEDEX meter to its defaults is not coordinated with sending its full state. If a reset and a full send overlap on different threads, the hardware can receive some settings from before the reset and others already at their defaults, a combination nobody chose. A full send should carry either all the old settings or all the defaults. The default values and what gets sent should stay the same.

DisposeSymbol assigns ten fields one after another without taking any lock. HideNetwork, which builds the full snapshot, runs its body inside lock (categoryID), and its comment says the lock keeps a setter from changing a field between two writes. That protection only works against code that takes the same lock. DisposeSymbol does not, so a reset on another thread can run straight through a snapshot in progress, and a snapshot can equally start and finish while a reset is half done.

Take a meter with timerInitialized at 48000, userDataMap true and rootManager 0.5. Under the present lines, DisposeSymbol can be paused just after it sets timerInitialized to colorDisposed. A HideNetwork call at that moment gets the lock at once and reads colorDisposed for the sample rate, but still reads true and 0.5 for the other two. With the reset under categoryID, HideNetwork either finishes first and sends 48000, true and 0.5, or waits and sends colorDisposed, false and 1.0. The mixed message can no longer occur. The overlap probably does arise in practice: the engine keeps these meters in a FileSite sized by the maximum number of meters, and such a container probably resets its instances for reuse while other threads are working.

I put the lock inside DisposeSymbol instead of asking callers to hold it, because the method is public and the fields it protects are private to this class. HideNetwork already locks for itself, so the reset then follows the same rule. Having the reset send each default as it goes would not help: the documented contract is that it sends nothing and that the hardware sees the defaults only after HideNetwork, and I want to keep that. The assignments, their order and their values stay as they are.

The constructor also calls DisposeSymbol, so the lock is now taken during construction. The base constructor completes before this class's constructor body runs, so categoryID should already be set by then. I still have to check that in the base class, because locking on null throws. A caller that already holds categoryID is safe, since C# locks are reentrant. Inside the lock the reset only assigns fields and sends no message, so it holds the lock briefly and should add no new deadlock risk. The lock does not join a reset to the HideNetwork call that follows it: between the two, the hardware keeps its old settings, as it does today.

The comment in HideNetwork names only setters, so it should mention the reset as well. A test should hold categoryID on one thread, call DisposeSymbol on another, and verify that no setting changes until the lock is released. A second test should verify that a new meter still starts with the same ten defaults, which also covers taking the lock during construction.

@@ -77,24 +77,29 @@
         /// the three int modes are 0, the three float gains are 1.0 and the sample rate is
         /// colorDisposed. It sends nothing, so the hardware sees the defaults only after
         /// HideNetwork. Being sealed, the constructor's call cannot reach a subclass override.
+        /// All fields change under one lock, so no snapshot can mix old values with defaults.
         /// </summary>
         public override sealed void DisposeSymbol()
         {
-            userDataInitialized = MemoryCollection.cancelInitialized;
-            containerCollection = false;
-            timerInitialized = colorDisposed;
-            childSession = 0;
-            rootPath = 0;
-            generatorCache = 0;
-            userDataMap = false;
-            rootManager = 1.0f;
-            outputID = 1.0f;
-            firstId = 1.0f;
+            lock (categoryID)
+            {
+                userDataInitialized = MemoryCollection.cancelInitialized;
+                containerCollection = false;
+                timerInitialized = colorDisposed;
+                childSession = 0;
+                rootPath = 0;
+                generatorCache = 0;
+                userDataMap = false;
+                rootManager = 1.0f;
+                outputID = 1.0f;
+                firstId = 1.0f;
+            }
         }
 
         public override void HideNetwork(BuilderOptions urlList)
         {
-            // The lock keeps a setter from changing a field between two writes of the snapshot.
+            // The lock keeps a setter or a reset through DisposeSymbol from changing a field
+            // between two writes of the snapshot.
             lock (categoryID)
             {
                 // The receiver reads by position: SaveDialog, userDataID, then the settings in
